An archive's location is held only as text, although the locations of layers are version numbers and at least one caller already parses the text into an integer itself. Anyone who wants to know which of two archived layers is the newer one has to repeat that parsing, or compare strings and get "10" before "9". An archive location should offer its version as a number, say plainly when the location is not a version, and answer whether it is newer than another one. Constructing instances, the stored location text, equality and hashing must stay as they are.

The class takes an ArchiveInfo and a string and stores both as they arrive. The constructor does nothing beyond the two assignments, so the only thing a caller can learn about the location is its text. That text carries more meaning than the type admits: the apply-policy code in the tools project runs int.Parse on a layer's Location to get the active version. The knowledge that a location is a version number therefore lives with a consumer instead of with the object that holds the location.

The practical trap is ordering. With locations "9" and "10", all the class offers today is two strings, and an ordinal comparison puts "10" before "9" because '1' sorts before '9'. A caller who wants the right answer must parse both sides and decide what to do when one does not parse. I want that decided once, here, with 9 and 10 exposed as integers and the layer at "10" reporting itself newer than the one at "9".

I add a nullable integer, VersionNumber, and a method, IsNewerThan, that compares two of them. Changing Location itself to an integer would be tidier on paper, but it would break the callers that pass strings in and the one that parses the string back out. Throwing from the constructor on non-numeric text is no better: it accepts any string today, null included, and something may well rely on that. A null VersionNumber says "this is not a version" without taking anything away from existing code.

For parsing I choose NumberStyles.None with the invariant culture, so only plain digits count. A plain int.Parse also lets through surrounding whitespace and a leading sign, so " 7" or "-1" would come out as numbers; I would rather not call those layer versions. For ordinary names such as "7" both readings give 7. Text too large for an int, such as "99999999999", yields null, and so does a null location, because TryParse returns false for each. I leave the existing int.Parse caller alone, since it still gets the same Location string.

IsNewerThan relies on the lifted greater-than operator, which is false whenever either side is null. So "10" against "9" is true, "9" against "10" is false, and "7" against "7" is false. With "7" against "temp" the answer is false in both directions, which means false cannot be read as "older or the same" unless both numbers are known. I spell that out in the method's documentation, and a caller who needs the distinction can look at VersionNumber first. Passing no other instance at all is a programming mistake, so that throws ArgumentNullException.

I considered ordering by the archive time instead, since the archive manager already works with ArchiveInfo.ArchiveTime. That answers a different question, though: when something was archived, not which layer it sits on. The location is the part this class owns itself, and the number can be derived from it without reaching into ArchiveInfo. Implementing a full comparison interface would also force an order on locations that have no number, and I have no sound rule for that.

Equality needs care because the number loses detail: "7" and "007" both read as 7 but are different locations. The hash combines ArchiveInfo and Location, and I keep the number out of it and out of equality, so those two instances stay unequal as they are now. The class summary should mention this. The comment in GetHashCode speaks of "both properties", which becomes vague once there is a third, so I make it refer to the hashed ones. The number is set in the constructor beside the location, so the two cannot drift apart.

Tests should pin the numeric order of "9" and "10" in both directions, equal versions, and a null number for "temp", an empty string, null, "-1", " 7" and an oversized value. They should also check that a non-numeric side gives false both ways, that a null argument throws, and that "7" and "007" with the same ArchiveInfo share a number yet remain unequal.

@@ -1,20 +1,54 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Ralsalia.Server.Common.FileSystem.Flattening
 {
     /// <summary>
     /// Pairs an archive's info with its storage location. Equality and hashing use both, so two
-    /// instances are equal only when ArchiveInfo.Equals holds and the locations match.
+    /// instances are equal only when ArchiveInfo.Equals holds and the locations match. The version
+    /// number is derived from the location and takes no part in equality: "7" and "007" share a
+    /// version number but are different locations.
     /// </summary>
     public class ArchiveLocationInfo
     {
         public ArchiveInfo ArchiveInfo { get; private set; }
         public string Location { get; private set; }
 
+        /// <summary>
+        /// The location read as a version number, or <c>null</c> when the location does not consist
+        /// of digits only or the number does not fit in an <see cref="System.Int32"/>.
+        /// </summary>
+        public int? VersionNumber { get; private set; }
+
         public ArchiveLocationInfo(ArchiveInfo archiveInfo, string location)
         {
             ArchiveInfo = archiveInfo;
             Location = location;
+            VersionNumber = ParseVersionNumber(location);
+        }
+
+        /// <summary>
+        /// Determines whether this location holds a higher version number than the other one.
+        /// </summary>
+        /// <param name="other">The archive location to compare with.</param>
+        /// <returns>
+        /// <c>true</c> if both locations have a version number and this one is higher; otherwise, <c>false</c>.
+        /// When either version number is <c>null</c> the result is <c>false</c> in both directions.
+        /// </returns>
+        public bool IsNewerThan(ArchiveLocationInfo other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException("other");
+            return VersionNumber > other.VersionNumber;
+        }
+
+        private static int? ParseVersionNumber(string location)
+        {
+            int number;
+            // NumberStyles.None allows digits only: no sign, whitespace or separators.
+            if (int.TryParse(location, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
         }
 
         #region Equality members
@@ -44,8 +78,8 @@
         [SuppressMessage("ReSharper", "NonReadonlyFieldInGetHashCode")]
         public override int GetHashCode()
         {
-            // Overflow in the multiply wraps instead of throwing. Both properties are set only in
-            // the constructor, so the hash stays stable.
+            // Overflow in the multiply wraps instead of throwing. Both hashed properties are set
+            // only in the constructor, so the hash stays stable.
             unchecked
             {
                 return ((ArchiveInfo != null ? ArchiveInfo.GetHashCode() : 0) * 397) ^ (Location != null ? Location.GetHashCode() : 0);
